Voice input hides most of what the recognizer knows. The confidence reported with a result comes only from how many words were heard, so a shaky long sentence looks better than a clear single word. Accepted phrases are fused into one string, and nobody can see any text until the session ends.

A result should carry a confidence based on the engine's real scores, plus the individual phrases with their own score and time. While listening, subscribers should be able to follow the accepted text and the current guess. The final text, its acceptance threshold and the stop rules must stay as they are.

The weak point is how a session remembers what it heard. `OnSpeechRecognized` checks `e.Result.Confidence` against 0.5, and if the phrase passes, it appends `e.Result.Text` and a space to `_recognizedText`. From that moment the score is gone except for a console line. Everything later, including the confidence handed to the caller, has to be worked out from a bare string.

That is why `CalculateOverallConfidence` ends up guessing. It splits the text on spaces and returns 0.6 for one word, 0.75 for two to five and 0.85 for anything longer. None of these numbers says how well the engine understood the speaker. The value sits in a property called `Confidence`, so a reader of the result has every reason to take it for a recognition score.

Two inputs show how far off it can be. If the engine accepts "hola" at 0.95, the present code reports 0.6. If it accepts a six-word sentence at 0.52, barely over the threshold, the present code reports 0.85. The ranking is upside down: the clear utterance looks doubtful and the doubtful one looks solid. With the engine's scores kept, these become about 0.95 and about 0.52.

The second gap is timing. Interim hypotheses already arrive in `OnSpeechHypothesized`, but they only restart the silence stopwatch and their text is dropped. The accumulated text goes out when `CreateResult` raises `RecognitionCompleted`. The chat window already displays the timer tick's formatted time, so a live transcript would probably fit next to it, but today there is nothing for it to subscribe to.

Both gaps have the same cause, so I want to fix the storage first and build on that. Instead of a string, the session keeps a list of `TranscribedPhrase` objects, each with the text, the engine's score and the session time at which it was accepted. The final text, the overall confidence and the live updates can all be derived from that list, and none of them needs its own bookkeeping.

A smaller option would be to keep the string and add a running sum of scores beside it. That would repair the overall number, but it leaves two pieces of state that must be reset and updated together, and it still can't tell a caller which phrase was the weak one. Keeping the phrases costs little more and lets the result explain its own score.

For the overall figure I weight each phrase's score by its word count. A plain average would let a stray one-word phrase count as much as a full sentence. Taking the minimum would punish a long dictation for one mumbled word. With "abre la puerta" at 0.9 and "ahora" at 0.6, the weighted value is (2.7 + 0.6) / 4, so 0.825; today those four words give 0.75. Words are still separated by `SeparatorChars`, and a session with no words still scores 0.

The final text must not shift. Today each phrase is followed by a space and the whole is trimmed at the end; joining the phrase texts with a single space and trimming gives the same string. "abre la puerta" followed by "ahora" is "abre la puerta ahora" either way. `Success` still depends on that text not being blank, and the silence check keeps asking whether there is any non-blank text, now through `CurrentTranscript`.

A list needs more care than a string reference. The engine's handlers and the polling loop may well run on different threads, and enumerating a `List` while another thread adds to it can throw. So additions, clearing and copying all happen under a lock, and readers work on an array copy. `CreateResult` takes a single copy and derives text, phrases and confidence from it, so the three can't disagree if a phrase lands in the middle.

For the live side I add one event, `TranscriptUpdated`, carrying the accepted text so far, the current hypothesis and, when one has just been accepted, the phrase itself. One event with both texts is easier to use than separate ones for partial and accepted text, because a subscriber can redraw its display from each notification without merging anything. `CurrentTranscript` serves a caller that only wants to look once.

The awkward case is a hypothesis that comes to nothing. If the engine guesses "abre la" and then rejects the audio, or recognizes it at 0.4, the guess must not stay on screen. Both the rejection handler and the low-score path therefore send an update with an empty hypothesis and the accepted text unchanged. The rejection is still logged as before and still leaves the silence stopwatch alone, and a phrase at exactly 0.5 is still dropped because the comparison stays strict.

Updates are raised only while `_isListening` is true, so a late engine callback does not announce text for a session that has finished. Such a phrase would still enter the list, just as it would enter the string today, and starting the next session clears it. One limit remains: if a stop comes from outside, completion may be raised while the flag is still set, so a subscriber should treat `RecognitionCompleted` as the last word on the text. Notifications are raised outside the lock so a slow subscriber can't block readers of the list.

For existing callers the additions are compatible: the window constructs the service without arguments and reads the formatted time from timer ticks, and neither is touched. `Phrases` on the result defaults to an empty collection, so a failed result can be enumerated safely. What does change is the meaning of `Confidence`, which no longer takes one of three fixed nonzero values. Any code that compares it with a cutoff tuned to 0.6, 0.75 or 0.85 still has to be checked.

Tests should pin down the weighted score for the two-phrase example, the unchanged joined text, and a score of 0 with no phrases. They should also check that phrases appear in the order spoken, that a rejected or low-scored phrase clears the hypothesis without altering the accepted text, and that a second session starts with an empty transcript. The service opens a real microphone engine, so the handler cases probably need a seam or emulated input, while the joining and scoring are pure functions over a list of phrases.

@@ -3,13 +3,16 @@
  * mode, gathering confident phrases into one buffer. StartListeningAsync resets the shared state,
  * starts recognition and then polls every 100 ms until the maximum time passes, silence follows
  * recognized text, or StopListeningAsync cancels the token. The recognizer's event handlers
- * restart the silence stopwatch whenever speech or sound is detected, and they append accepted
- * text that CreateResult later trims and scores. Every exit path goes through StopListeningAsync,
+ * restart the silence stopwatch whenever speech or sound is detected. Accepted phrases are kept
+ * with their engine scores and announced through TranscriptUpdated as they arrive; CreateResult
+ * later joins and scores them. Every exit path goes through StopListeningAsync,
  * which clears _isListening so that a new session can begin.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using System.Speech.Recognition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,10 +49,15 @@
         /// </summary>
         private bool _isListening = false;
         /// <summary>
-        /// Collects phrases with a trailing space after each one; CreateResult trims the final
-        /// space away.
-        /// </summary>
-        private string _recognizedText = string.Empty;
+        /// Accepted phrases of the current session, in the order they were spoken. The list is also
+        /// its own lock, because the engine's handlers and the polling loop may use it from
+        /// different threads.
+        /// </summary>
+        private readonly List<TranscribedPhrase> _phrases = new List<TranscribedPhrase>();
+        /// <summary>
+        /// A phrase must score above this value to enter the transcript.
+        /// </summary>
+        private const double MinimumPhraseConfidence = 0.5;
         private const int MaxRecordingSeconds = 30;
         private const int SilenceTimeoutSeconds = 5;
 
@@ -61,6 +69,11 @@
         public event EventHandler<RecognitionResultEventArgs>? RecognitionCompleted;
         public event EventHandler<RecognitionErrorEventArgs>? RecognitionError;
         public event EventHandler<TimerEventArgs>? TimerTick;
+        /// <summary>
+        /// Raised during a session whenever the accepted text or the current hypothesis changes;
+        /// it may be raised from the engine's own thread.
+        /// </summary>
+        public event EventHandler<TranscriptUpdatedEventArgs>? TranscriptUpdated;
 
         #endregion
 
@@ -117,18 +130,29 @@
         }
 
         /// <summary>
-        /// Only phrases scored above 0.5 are kept; for example, "abre la puerta" at 0.8 is appended
-        /// as "abre la puerta " and resets the silence timer, while the same phrase at 0.4 is
-        /// dropped without resetting it.
+        /// Only phrases scored above 0.5 are kept; for example, "abre la puerta" at 0.8 is stored
+        /// with its score and resets the silence timer, while the same phrase at 0.4 is dropped
+        /// without resetting it.
         /// </summary>
         private void OnSpeechRecognized(object? sender, SpeechRecognizedEventArgs e)
         {
-            if (e.Result.Confidence > 0.5)
-            {
-                _recognizedText += e.Result.Text + " ";
+            TranscribedPhrase? phrase = null;
+
+            if (e.Result.Confidence > MinimumPhraseConfidence)
+            {
+                phrase = new TranscribedPhrase(e.Result.Text, e.Result.Confidence, _recordingTimer.Elapsed);
+                lock (_phrases)
+                {
+                    _phrases.Add(phrase);
+                }
+
                 _silenceTimer.Restart();
                 Console.WriteLine($"Reconocido: {e.Result.Text} (Confianza: {e.Result.Confidence:P})");
             }
+
+            // The hypothesis is over whether the phrase was kept or dropped, so it is cleared in
+            // both cases.
+            RaiseTranscriptUpdated(string.Empty, phrase);
         }
 
         /// <summary>
@@ -139,12 +163,15 @@
         {
             // Resultado intermedio - reiniciar temporizador de silencio
             _silenceTimer.Restart();
+            RaiseTranscriptUpdated(e.Result.Text, null);
         }
 
         private void OnSpeechRejected(object? sender, SpeechRecognitionRejectedEventArgs e)
         {
-            // Rejected audio is only logged; it adds no text and leaves the silence timer running.
+            // Rejected audio is logged and its hypothesis withdrawn; it adds no text and leaves the
+            // silence timer running.
             Diagnostics2.ErrorLogger.LogException("Chat", "SpeechToTextService.OnSpeechRejected", "Audio rechazado por baja confianza", null);
+            RaiseTranscriptUpdated(string.Empty, null);
         }
 
         private void OnAudioLevelUpdated(object? sender, AudioLevelUpdatedEventArgs e)
@@ -164,7 +191,10 @@
         /// </summary>
         private RecognitionResult CreateResult(RecognitionStopReason reason)
         {
-            var text = _recognizedText.Trim();
+            // Text, phrases and confidence all come from one snapshot, so a phrase that arrives
+            // meanwhile cannot make them disagree.
+            var phrases = SnapshotPhrases();
+            var text = BuildTranscript(phrases);
             var duration = _recordingTimer.Elapsed;
 
             var result = new RecognitionResult
@@ -173,7 +203,8 @@
                 RecognizedText = text,
                 StopReason = reason,
                 Duration = duration,
-                Confidence = CalculateOverallConfidence(text)
+                Confidence = CalculateOverallConfidence(phrases),
+                Phrases = phrases
             };
 
             RecognitionCompleted?.Invoke(this, new RecognitionResultEventArgs { Result = result });
@@ -181,19 +212,64 @@
         }
 
         /// <summary>
-        /// Derived from word count alone and not from the engine's scores: one word gives 0.6, two
-        /// to five words give 0.75, and six or more give 0.85, so "abre la puerta" scores 0.75.
-        /// </summary>
-        private double CalculateOverallConfidence(string text)
-        {
-            if (string.IsNullOrWhiteSpace(text)) return 0;
-            
-            // Estimación basada en la longitud - más texto = más confianza
-            var words = text.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return 0;
-            if (words.Length == 1) return 0.6;
-            if (words.Length <= 5) return 0.75;
-            return 0.85;
+        /// Averages the engine's phrase scores, weighted by the number of words in each phrase;
+        /// for example, "abre la puerta" at 0.9 and "ahora" at 0.6 give 0.825. Without any words
+        /// the result is 0.
+        /// </summary>
+        private static double CalculateOverallConfidence(IReadOnlyList<TranscribedPhrase> phrases)
+        {
+            var totalWords = 0;
+            var weightedScore = 0.0;
+
+            foreach (var phrase in phrases)
+            {
+                var words = CountWords(phrase.Text);
+                totalWords += words;
+                weightedScore += phrase.Confidence * words;
+            }
+
+            return totalWords == 0 ? 0 : weightedScore / totalWords;
+        }
+
+        private static int CountWords(string text)
+        {
+            return text.Split(SeparatorChars, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// Copies the phrases under the lock, so callers can enumerate them while the engine keeps
+        /// adding new ones.
+        /// </summary>
+        private TranscribedPhrase[] SnapshotPhrases()
+        {
+            lock (_phrases)
+            {
+                return _phrases.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Joins the phrase texts with single spaces and trims the ends.
+        /// </summary>
+        private static string BuildTranscript(IEnumerable<TranscribedPhrase> phrases)
+        {
+            return string.Join(" ", phrases.Select(phrase => phrase.Text)).Trim();
+        }
+
+        /// <summary>
+        /// Announces the accepted text together with the current hypothesis. Late engine events
+        /// that arrive when no session is active are not announced.
+        /// </summary>
+        private void RaiseTranscriptUpdated(string hypothesis, TranscribedPhrase? acceptedPhrase)
+        {
+            if (!_isListening) return;
+
+            TranscriptUpdated?.Invoke(this, new TranscriptUpdatedEventArgs
+            {
+                RecognizedText = CurrentTranscript,
+                Hypothesis = hypothesis,
+                AcceptedPhrase = acceptedPhrase
+            });
         }
 
         #endregion
@@ -209,6 +285,11 @@
         /// Tiempo transcurrido desde que se inició el reconocimiento.
         /// </summary>
         public TimeSpan RecordingTime => _recordingTimer.Elapsed;
+
+        /// <summary>
+        /// Texto aceptado hasta el momento; conserva el de la última sesión hasta que empieza otra.
+        /// </summary>
+        public string CurrentTranscript => BuildTranscript(SnapshotPhrases());
 
         #endregion
 
@@ -262,7 +343,7 @@
 
                 // Verificar silencio
                 if (_silenceTimer.Elapsed.TotalSeconds >= silenceSeconds && 
-                    !string.IsNullOrWhiteSpace(_recognizedText))
+                    !string.IsNullOrWhiteSpace(CurrentTranscript))
                 {
                     Console.WriteLine($"Silencio detectado: {silenceSeconds}s");
                     await StopListeningAsync();
@@ -297,9 +378,12 @@
             {
                 // Configurar estado
                 _isListening = true;
-                // The text buffer and both stopwatches are reset before recognition begins, so
+                // The phrase list and both stopwatches are reset before recognition begins, so
                 // events from the new session never mix with old text or time.
-                _recognizedText = string.Empty;
+                lock (_phrases)
+                {
+                    _phrases.Clear();
+                }
                 _recordingTimer.Restart();
                 _silenceTimer.Restart();
                 _timeoutCancellation = new CancellationTokenSource();
@@ -372,7 +456,14 @@
         public string ErrorMessage { get; set; } = "";
         public RecognitionStopReason StopReason { get; set; }
         public TimeSpan Duration { get; set; }
+        /// <summary>
+        /// Word-weighted average of the engine's phrase scores, or 0 when nothing was accepted.
+        /// </summary>
         public double Confidence { get; set; }
+        /// <summary>
+        /// The accepted phrases behind RecognizedText, in spoken order.
+        /// </summary>
+        public IReadOnlyList<TranscribedPhrase> Phrases { get; set; } = Array.Empty<TranscribedPhrase>();
 
         public override string ToString()
         {
@@ -384,6 +475,41 @@
         }
     }
 
+    /// <summary>
+    /// One accepted phrase. It is immutable because the same object is shared by the live event
+    /// and the final result.
+    /// </summary>
+    public class TranscribedPhrase
+    {
+        public TranscribedPhrase(string text, double confidence, TimeSpan recognizedAt)
+        {
+            Text = text;
+            Confidence = confidence;
+            RecognizedAt = recognizedAt;
+        }
+
+        public string Text { get; }
+        /// <summary>
+        /// Score given by the speech engine, between 0 and 1.
+        /// </summary>
+        public double Confidence { get; }
+        /// <summary>
+        /// Session time at which the phrase was accepted.
+        /// </summary>
+        public TimeSpan RecognizedAt { get; }
+    }
+
+    /// <summary>
+    /// Carries everything needed to redraw a live transcript: the accepted text so far and the
+    /// hypothesis that may still change. AcceptedPhrase is set only when a phrase was just added.
+    /// </summary>
+    public class TranscriptUpdatedEventArgs : EventArgs
+    {
+        public string RecognizedText { get; set; } = "";
+        public string Hypothesis { get; set; } = "";
+        public TranscribedPhrase? AcceptedPhrase { get; set; }
+    }
+
     public class RecognitionEventArgs : EventArgs
     {
         public DateTime StartTime { get; set; }
